When a map doesn't match what an object move expects, the import should stop with an InvalidDataException saying which map and object are at fault. Today some mismatches escape that. A missing or repeated chunk, a chunk whose collision map isn't among the imported ones, and a body triangle naming a vertex the map lacks all surface as bare lookup errors. Worse, a NaN object position or body vertex passes the checks, and the move goes ahead. Make all of these fail with InvalidDataException, including a body without a finite height. Moves on sound maps must give the same result as now.

The comment at the top promises that the inner Apply checks the object and its body and throws InvalidDataException if any check fails. That promise is the point of this class: a move carries fixed expectations about one map, and if the map is different, shifting vertices in it does damage. So I read each check asking two things: can a wrong map get past it, and if it is stopped, is it stopped with the promised exception? Both questions turn up gaps.

The silent gap is the serious one. The object's position is rejected when Vector3.Distance(o.Position, moved.At) > 0.001f, and the body is rejected when offset.Length() > 0.01f. Every ordered comparison with NaN is false, so a distance that is NaN doesn't count as too far. The checks ask whether the map is provably wrong, when they should ask whether it is provably right.

Take a move whose At is (10, 0, 20) and an object whose position reads as (NaN, 0, 20), with the right scene. The distance is NaN, NaN > 0.001f is false, and the object is accepted as standing where it should. With the test turned round, NaN <= 0.001f is also false, but now false means not within the limit, so the existing message about the object not being at the expected place is thrown. A position of (10.0005, 0, 20) gives about 0.0005 and passes either way, and (10.5, 0, 20) fails either way.

The body check has the same flaw, with one addition. A single vertex with a NaN X makes the mean's X NaN, and so the offset length, and the body is accepted. Turning the comparison round settles X and Z. Height is deliberately not compared, so a NaN Y would still get through. The body should be free to sit at any height, but it has to be a height, so I also require centre.Y to be finite. That rejects an infinite height too, which passes today; no usable collision body has one, and the existing message prints the centre, which shows the reason.

I could write the two conditions as a negated <= in place, but that reads like a clumsy form of > and invites someone to simplify it back into the bug. A small private helper that says whether a distance is within a limit, with a comment on NaN, gives the reason one home and keeps both conditions readable. Calling float.IsNaN beside each comparison would also work, but it leaves the next tolerance check to remember it.

The loud gaps are about the wrong exception. In the outer Apply, Single throws InvalidOperationException when no chunk or more than one chunk matches, with a generic text that names neither the set nor the chunk. Then maps[borg9] throws KeyNotFoundException if the collision map isn't in the dictionary. Both mean the imported data isn't what the move was written for, which is exactly what InvalidDataException stands for here. I collect the matches, insist on exactly one, look the map up with TryGetValue, and name the set, chunk and object in each message. Skipping a move whose chunk is missing would be the other option, but then the user asks for a correction and silently doesn't get it.

The third case is a body triangle whose A, B or C points past the vertex list. Nothing between collecting those indices and averaging them asks whether they exist, so the sum indexes map.Vertices out of range. Suppose the map has 100 vertices and a body triangle uses 40, 41 and 100. Valid indices end at 99, so today the average fails with an index error. Under the new check, 100 is the one index left after removing those the map has, and the message lists it. The map reader may already refuse such triangles; that is still to be checked, but this method takes a map directly and shouldn't depend on it.

I put that check straight after the indices are collected, ahead of the sharing check. A dangling index is the more basic fault, and if another triangle happens to use it too, a complaint about sharing would mislead. It also means a map with both faults now reports the missing vertex first. I only look at the body's own triangles, because the rest of the map isn't moved and judging it isn't this method's task.

For sound data nothing changes. The limits stay 0.001 and 0.01, and a distance exactly at a limit still passes, since not greater than and less than or equal agree for ordinary numbers. The averaging and the returned copy stay as they are. The importer calls MapCorrections.Apply(chunks, maps, ctx.Options), and that signature is untouched. What a caller can notice is the exception type in the three lookup cases and a refusal where broken coordinates used to pass. If any code or test relies on InvalidOperationException or KeyNotFoundException from here, it needs adjusting; I think that unlikely, but it is worth a search.

The comments have to follow. The header should say that both methods throw InvalidDataException, that the body's vertices must exist, and that a coordinate which isn't a number never matches. The note about Single goes away with the call, and the outer method gains an exception entry, since the failure is now a deliberate part of what it does. The height comment needs the word finite.

Tests should pin each case separately, all expecting InvalidDataException: no matching chunk, two matching chunks, a collision index absent from the dictionary, a body triangle with an index equal to the vertex count, an object position with one NaN component, a body vertex with NaN in X, and another with NaN in Y. Alongside them, a sound body placed well above or below the object should still move, so that the finite height rule isn't mistaken for a height comparison, and its vertices and object should end up shifted by exactly By.

@@ -2,8 +2,9 @@
  * Moves chosen scene objects, with their collision triangles, inside imported Borg9 maps when the
  * import options ask for it. The outer Apply finds each move's chunk, takes its collision map
  * index, and swaps that map for a moved copy. The inner Apply first checks the object's scene and
- * position, the triangle range, that no other triangle uses the body's vertices, and that those
- * vertices centre on the object, and throws InvalidDataException if any check fails.
+ * position, the triangle range, that the body's vertices exist, that no other triangle uses them,
+ * and that they centre on the object. Both throw InvalidDataException when the imported data
+ * doesn't match the move, and a coordinate that isn't a number never matches.
  */
 using System.Numerics;
 using DRADALIA.Plugins;
@@ -30,14 +31,32 @@
     internal static IReadOnlyList<MovedObject> Moved(ImportOptions options) => options.FixMushroom ? [RoogCaveMushroom] : [];
 
     /// <summary>Applies all <see cref="Moved"/> objects' fixes to <paramref name="maps"/>' Borg9s.</summary>
+    /// <exception cref="InvalidDataException">
+    /// A move's chunk isn't there exactly once, its collision map is missing, or the map isn't as the move expects.
+    /// </exception>
     public static void Apply(
         IReadOnlyList<MapChunk> chunks, Dictionary<int, Borg9Map> maps, ImportOptions options)
     {
         foreach (var moved in Moved(options))
         {
-            // Single throws unless exactly one chunk matches the set and name.
-            var borg9 = chunks.Single(c => c.Set == moved.Set && c.Name == moved.Chunk).Collision;
-            maps[borg9] = Apply(moved, borg9, maps[borg9]);
+            // A move suits one particular chunk, so a missing or repeated name stops the import.
+            var matches = chunks.Where(c => c.Set == moved.Set && c.Name == moved.Chunk).ToList();
+            if (matches is not [var chunk])
+            {
+                throw new InvalidDataException(
+                    $"{moved.Set} {moved.Chunk}: expected one chunk of this name but found {matches.Count}, "
+                    + $"so object {moved.Object} can't be moved.");
+            }
+
+            var borg9 = chunk.Collision;
+            if (!maps.TryGetValue(borg9, out var map))
+            {
+                throw new InvalidDataException(
+                    $"{moved.Set} {moved.Chunk}: its collision map, Borg9 {borg9}, isn't among the imported maps, "
+                    + $"so object {moved.Object} can't be moved.");
+            }
+
+            maps[borg9] = Apply(moved, borg9, map);
         }
     }
 
@@ -51,7 +70,7 @@
         var o = moved.Object < map.Objects.Count ? map.Objects[moved.Object] : null;
         // Only the first model is checked, and the position must lie within 0.001 units of At.
         if (o?.Data is not SceneData { Models: [var p, ..] } || p.Borg != moved.Scene
-            || Vector3.Distance(o.Position, moved.At) > 0.001f)
+            || !Within(Vector3.Distance(o.Position, moved.At), 0.001f))
         {
             throw new InvalidDataException($"{Where()} isn't scene 0x{moved.Scene:X4} at {moved.At}, which the importer moves.");
         }
@@ -64,6 +83,15 @@
         }
 
         var vertices = body.SelectMany(t => new[] { map.Triangles[t].A, map.Triangles[t].B, map.Triangles[t].C }).ToHashSet();
+        // A damaged triangle can name a vertex outside the list, which has no position to check
+        // or move.
+        var missing = vertices.Except(map.Vertices.Select((_, i) => i)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"{Where()}: its triangles use vertices the map doesn't have: {string.Join(", ", missing)}.");
+        }
+
         // Moving a vertex that another triangle uses would bend that neighbour, so any sharing
         // stops the import.
         var shared = map.Triangles.Index()
@@ -79,9 +107,9 @@
 
         // Each distinct vertex counts once, because the set drops repeats.
         var centre = vertices.Aggregate(Vector3.Zero, (sum, v) => sum + map.Vertices[v]) / vertices.Count;
-        // Only X and Z are compared, so the body may sit at any height.
+        // Only X and Z are compared, so the body may sit at any finite height.
         var offset = new Vector2(centre.X - moved.At.X, centre.Z - moved.At.Z);
-        if (offset.Length() > 0.01f)
+        if (!float.IsFinite(centre.Y) || !Within(offset.Length(), 0.01f))
         {
             throw new InvalidDataException(
                 $"{Where()}: triangles {body[0]}–{body[^1]} aren't its body, centred at {centre}.");
@@ -95,4 +123,12 @@
             Objects = [.. map.Objects.Select(x => x.Index != o.Index ? x : x with { Position = x.Position + moved.By })],
         };
     }
+
+    /// <summary>
+    /// Whether <paramref name="distance"/> is a number no greater than <paramref name="limit"/>.
+    /// </summary>
+    /// <remarks>
+    /// NaN, which a broken coordinate gives, is never within. Testing for distance > limit instead would let it pass.
+    /// </remarks>
+    private static bool Within(float distance, float limit) => distance <= limit;
 }
